A caller of GetAllInfo or GetMonitorDictionary that gets false cannot tell what happened. Either the call came too soon and was given the lists of an earlier poll, or the sources were polled and at least one of them failed. Nor can it learn how old the readings are, or whether the earlier poll behind them was clean. Callers should be able to find out, for both methods, whether the lists are reused, whether every source succeeded in the poll that filled them, and how long ago that poll started. Existing calls must keep their signatures and results.

GetAllInfo has one boolean to describe two unrelated situations. When a call falls inside the throttle window, it hands out s_valueNodesBackup and s_statusNodesBackup and returns false. When it does poll, it ends with return success, which is false as soon as a source has failed. GetMonitorDictionary passes the same flag on, and its comment says that the flag is false when backup lists were served.

The two cases call for different reactions. A throttled call usually means that two callers polled close together, and the readings are still usable. A failed source means that something on the device may need attention. With only false to go on, a caller has to either ignore real failures or treat harmless throttling as a fault.

There is a second gap behind the first. Once backup lists are served, the result of the poll that produced them is gone, because only the two lists are stored under s_countersLock. A caller that is always slightly behind another one gets false every time and never learns whether the underlying polls are healthy. So I need to keep the poll's result next to the lists, and not merely report that the lists are reused.

The simplest idea is to return the stored result in place of false on the throttled path. I reject it because it changes what existing callers receive, and the documented example says that the call at 60 ms returns false. Instead I add overloads with one more out parameter and let the present signatures delegate to them with a discard. The return value then means exactly what it means today in both forms.

For that parameter I prefer one small read-only class, PollInfo, to three separate out parameters. The three facts describe the same poll and belong together, and GetMonitorDictionary can pass the object through untouched. I nest it in MonitorHelper because only this class produces it, and its constructor is internal so that code in other assemblies can read a PollInfo but not create one.

The age needs some care. s_lastMonitorTime looks like the obvious starting point, but it is set when a poll claims the window, before the sources are read, whereas the backup lists are replaced only when that poll has finished. While a poll is in progress, s_lastMonitorTime therefore belongs to the running poll and the backup lists belong to the previous one. I copy the claimed time into a local pollTime and store it in s_pollTimeBackup together with the lists it describes.

An example shows the difference. Suppose one poll starts at 500 ms on the stopwatch and finishes cleanly, and another starts at 1000 ms and is still running when a second caller arrives at 1060 ms. Today that caller gets the lists of the first poll and false. With the new overload it still gets those lists and false, but PollInfo has FromBackup true, AllSourcesOk true and an Age of about 560 ms. An age taken from s_lastMonitorTime would be 60 ms, which is wrong for these readings.

The opposite case is a call that polls for itself and finds one source failing. Today it returns false and looks the same as the throttled call. Afterwards it still returns false, but FromBackup is false and AllSourcesOk is false, so the failure is unambiguous. Age is then the time since this call claimed the window, which is in effect how long the poll took. If the next call is throttled and gets these lists, it sees FromBackup true and AllSourcesOk still false.

Before any full poll has finished, the backup lists are null and a throttled caller keeps its fresh empty lists. There is no poll to describe at that point, so an age of zero or a result of false would be misleading. I make s_pollTimeBackup and s_allSourcesOkBackup nullable and expose that in PollInfo. Subtracting a null time from the stopwatch gives null, so this case needs no branch of its own.

Locking stays as it is. The two new static fields are written in the same locked block that replaces the lists, and read in the same locked block that hands them out, so a caller cannot see the lists of one poll with the age or result of another. If two slow polls overlap and the older one finishes last, its lists still replace the newer ones, as they do now, but the stored start time goes with them and the reported age is right. The PollInfo for a fresh poll is built after the lock from local values and the stopwatch only.

The compatibility risk is small. A call with two out arguments still binds to the two-argument method, and the new overloads are the only ones with three, so the discard resolves without ambiguity. The backup lists are still handed out as the same instances. One thing a caller might notice is that a method group or a reflection lookup by name alone now finds two methods; I think such use is unlikely, but it still has to be checked.

A test should pin down that a second call made after a completed poll but within 100 ms of its start returns false with FromBackup true, with AllSourcesOk equal to what the first call returned and with a non-null Age. It should also check that a polling call has FromBackup false and AllSourcesOk equal to its own return value, and that the two-argument forms return what they do now. A throttled call before the first finished poll should give null for both nullable properties. That last check depends on static state, so it has to run first in a fresh process, and the polling checks probably need the device or substitutes for its sources.

@@ -45,6 +45,39 @@
         private const string ProcessingStartedPerSecondPerformanceCounterName = "ProcessingStartedPerSecond";
         private const string SyncsPerSecondCounterName                  = "SyncsPerSecond";
 
+        #region public types ---------------------------------------------------
+        /// <summary>
+        /// Describes the poll that filled the lists of one GetAllInfo call. AllSourcesOk and Age
+        /// are null only when the call was throttled before any full poll had finished, in which
+        /// case the lists are empty.
+        /// </summary>
+        public class PollInfo
+        {
+            internal PollInfo(bool fromBackup, bool? allSourcesOk, TimeSpan? age)
+            {
+                FromBackup = fromBackup;
+                AllSourcesOk = allSourcesOk;
+                Age = age;
+            }
+
+            /// <summary>
+            /// True when the call was throttled and did not poll the sources itself.
+            /// </summary>
+            public bool FromBackup { get; }
+
+            /// <summary>
+            /// True when every helper succeeded in the poll that filled the lists, whichever call
+            /// ran that poll.
+            /// </summary>
+            public bool? AllSourcesOk { get; }
+
+            /// <summary>
+            /// Time between the start of that poll and the end of this call.
+            /// </summary>
+            public TimeSpan? Age { get; }
+        }
+        #endregion
+
         #region public functions -----------------------------------------------
         /// <summary>
         /// Construction takes the first baselines for the driver counters and the FPS performance
@@ -98,10 +131,19 @@
         /// </summary>
         public bool GetMonitorDictionary(out Dictionary<string, double?> valueDict, out Dictionary<string, bool?> statusDict)
         {
+            return GetMonitorDictionary(out valueDict, out statusDict, out _);
+        }
+
+        /// <summary>
+        /// Same dictionaries and returned flag as the overload without pollInfo, which here tells
+        /// a throttled call from a failed source.
+        /// </summary>
+        public bool GetMonitorDictionary(out Dictionary<string, double?> valueDict, out Dictionary<string, bool?> statusDict, out PollInfo pollInfo)
+        {
             valueDict = new Dictionary<string, double?>();
             statusDict = new Dictionary<string, bool?>();
 
-            bool success = GetAllInfo(out List<NodeClass> valueNodes, out List<NodeClass> statusNodes);
+            bool success = GetAllInfo(out List<NodeClass> valueNodes, out List<NodeClass> statusNodes, out pollInfo);
 
             foreach (NodeClass node in valueNodes)
             {
@@ -133,9 +175,20 @@
         /// </summary>
         public bool GetAllInfo(out List<NodeClass> valueNodes, out List<NodeClass> statusNodes)
         {
+            return GetAllInfo(out valueNodes, out statusNodes, out _);
+        }
+
+        /// <summary>
+        /// Same lists, throttling and returned flag as the overload without pollInfo. The flag is
+        /// false both for a throttled call and for a failed source; pollInfo tells them apart and
+        /// gives the age of the readings.
+        /// </summary>
+        public bool GetAllInfo(out List<NodeClass> valueNodes, out List<NodeClass> statusNodes, out PollInfo pollInfo)
+        {
             valueNodes = new List<NodeClass>();
             statusNodes = new List<NodeClass>();
             bool success;
+            TimeSpan pollTime;
 
             // This check outside the lock only decides whether to log; the decision that counts is
             // repeated under the lock below.
@@ -157,12 +210,17 @@
                     if (s_statusNodesBackup != null)
                         statusNodes = s_statusNodesBackup;
 
+                    // s_lastMonitorTime may belong to a poll that is still running, so the age is
+                    // taken from the start time stored with the backup lists.
+                    pollInfo = new PollInfo(true, s_allSourcesOkBackup, s_stopwatch.Elapsed - s_pollTimeBackup);
+
                     return false;
                 }
                 // Claiming the window before polling, while still inside the lock, makes
                 // concurrent callers arriving within 100 ms take the backup path instead of
                 // querying the hardware in parallel.
                 s_lastMonitorTime = s_stopwatch.Elapsed;
+                pollTime = s_lastMonitorTime;
             }
 
             // The non-short-circuit &= lets every helper run even after one fails.
@@ -186,7 +244,11 @@
             {
                 s_valueNodesBackup = valueNodes;
                 s_statusNodesBackup = statusNodes;
-            }
+                s_pollTimeBackup = pollTime;
+                s_allSourcesOkBackup = success;
+            }
+
+            pollInfo = new PollInfo(false, success, s_stopwatch.Elapsed - pollTime);
 
             return success;
         }
@@ -1005,6 +1067,13 @@
         private static List<NodeClass> s_statusNodesBackup = null;
 
         /// <summary>
+        /// Start time on s_stopwatch and overall result of the poll that filled the backup lists,
+        /// replaced together with them; null until a full poll has finished.
+        /// </summary>
+        private static TimeSpan? s_pollTimeBackup = null;
+        private static bool? s_allSourcesOkBackup = null;
+
+        /// <summary>
         /// Shared by every instance and written without the lock, by SetPlateReaderRunning and by
         /// GetPlatereaderInfo.
         /// </summary>
